Formula transfer functions accept an input formula and an output formula, but nothing ever evaluates them. GetNominalOutput returns NaN for every input, so a configured formula channel behaves as if it had no conversion at all. Evaluate the formulas so the nominal output of an input comes back as a real number. Formulas use x, in either case, for the value being converted. They may use numbers, + - * /, unary minus and parentheses. An empty or malformed formula should still give NaN. GetNominalInput stays NaN, because a general formula cannot be inverted.

Both nominal conversions in this class are stubs. GetNominalOutput and GetNominalInput each return double.NaN unconditionally. The doc comment even says that neither formula is evaluated. InputFormula and OutputFormula are stored, hashed and compared by the == and != operators, but they never take part in a conversion. A caller that asks a formula-type transfer function for a nominal value gets NaN whatever is configured, which makes the type mostly a container for two strings.

The comments on the two properties give the intended meaning. InputFormula turns an input value into a standard input value. OutputFormula turns a standard output value into an output value. For a nominal conversion the standard value on the input side is probably the same quantity as the standard value on the output side. The forward direction is then a chain: apply InputFormula to the input, then apply OutputFormula to that result. That is what I will implement in GetNominalOutput.

GetNominalInput is different. Going from output back to input would need the inverse of both formulas, and an arbitrary arithmetic expression has no inverse I can compute. Solving numerically would need bounds and a tolerance, and I would only be guessing at how TRange exposes those. I will leave it returning NaN and give it a doc comment that says why, so the asymmetry reads as a decision rather than a gap.

For evaluation I considered borrowing an expression engine from the framework, but that would pull in an assembly this module may not reference, and it would accept a far wider syntax than a transfer formula needs. A small recursive-descent parser is the better fit. It has a sum level for + and -, a product level for * and /, and a factor level for unary minus, parentheses, numbers and the variable. It keeps precedence and left associativity correct, and it needs only System plus System.Globalization for invariant-culture number parsing. That import is the one new dependency. The helpers are private and static, so no name other code relies on changes.

The variable is x. I accept both x and X because the == operator already treats formulas without regard to case. Two functions whose formulas differ only in the case of the variable are already equal, so they should also compute the same thing. The header comment that says the nominal conversions return NaN becomes false and has to be rewritten to describe the new behaviour.

Errors must not escape into callers that today always receive a double. An empty or whitespace-only formula gives NaN. This keeps a default-constructed instance, whose formulas start as string.Empty, behaving exactly as now. A missing operand, an unclosed parenthesis or an unknown character where a factor is expected raises FormatException inside the parser, while trailing text leaves the position short of the end. A malformed number such as "1.2.3" makes double.Parse throw FormatException. On older frameworks an over-long digit run throws OverflowException. Evaluate catches both and returns NaN. If the first stage yields NaN, GetNominalOutput returns NaN at once, so a constant OutputFormula such as "5" cannot hide a broken InputFormula. Division by zero is left to IEEE semantics and gives an infinity, or NaN when the dividend is also zero. That is ordinary double behaviour and not a syntax error.

Whitespace deserves care. Simply stripping spaces would turn "1 2" into 12 without complaint. Instead ParseFactor skips whitespace before a token and after it. Operators are always checked straight after a factor, so they are found past any spaces. Evaluate then requires the position to reach the end of the string. "1 2" therefore parses the 1, stops at the 2 and returns NaN. Juxtaposition such as "2x" is rejected in the same way, rather than being read as multiplication.

Two examples. Take InputFormula "(x - 4) / 16" and OutputFormula "x * 100" with input 12. Today GetNominalOutput returns NaN. After the change the first stage gives (12 - 4) / 16 = 0.5 and the second gives 0.5 * 100 = 50, so the result is 50. Now take InputFormula "X*2" with OutputFormula "x + 1" and input 3. The result becomes 7, where today it is NaN. GetNominalInput(50) is NaN both before and after. A freshly constructed instance returns NaN from both methods both before and after.

The parser has limits I accept on purpose. Numbers are digits with a decimal point, so scientific notation such as "1e3" leaves "e3" unconsumed and yields NaN. There are no functions or powers. Unary minus binds tighter than the binary operators, so "-x*2" means (-x)*2, which is numerically the same as -(x*2). "2*-3" is allowed. Deeply nested parentheses recurse, but transfer formulas are short. Nothing about equality, hashing or the stored strings changes. The formulas are still kept and compared exactly as written, so saved configurations are unaffected.

A test should pin down the two examples above and NaN for an empty formula in either position. It should cover NaN for malformed text such as "(x", "1 2", "2x" and "1.2.3", and acceptance of spaces around operators and inside parentheses. It should check that precedence holds, with "1+2*3" giving 7 and "(1+2)*3" giving 9, that left associativity holds, with "8-4-2" giving 2, and that uppercase X works. It should also assert that GetNominalInput still returns NaN for a fully configured instance.

@@ -1,9 +1,11 @@
 /*
  * A formula-type transfer function that carries input and output ranges plus two formula strings.
- * The nominal conversions here return NaN. Two instances compare equal under == when their ranges
- * match and their formulas match without regard to case.
+ * GetNominalOutput evaluates the input formula and then the output formula, with x (either case)
+ * as the variable; GetNominalInput returns NaN. Two instances compare equal under == when their
+ * ranges match and their formulas match without regard to case.
  */
 using System;
+using System.Globalization;
 using VALDENOR.Module.Common;
 
 namespace VALDENOR.Module.Functions
@@ -30,16 +32,113 @@
 		public TFormulaXferFunction() : base(XferFunType.Formula){}
 
 		/// <summary>
-		/// Always returns NaN. Neither formula is evaluated in this class.
+		/// Applies InputFormula to the input to get the standard value, then OutputFormula to that
+		/// value. Formulas use x (or X) for the value and support numbers, + - * /, unary minus and
+		/// parentheses. Returns NaN when either formula is empty or cannot be parsed.
 		/// </summary>
 		public override double GetNominalOutput(double input)
+		{
+			double standard = Evaluate(InputFormula, input);
+			if (double.IsNaN(standard))
+				return double.NaN;
+			return Evaluate(OutputFormula, standard);
+		}
+
+		/// <summary>
+		/// Always returns NaN: a general formula cannot be inverted, so the input for a given
+		/// output is not derived here.
+		/// </summary>
+		public override double GetNominalInput(double output)
 		{
 			return double.NaN;
 		}
 
-		public override double GetNominalInput(double output)
+		private static double Evaluate(string formula, double x)
 		{
-			return double.NaN;
+			if (string.IsNullOrWhiteSpace(formula))
+				return double.NaN;
+			int pos = 0;
+			try
+			{
+				double value = ParseSum(formula, ref pos, x);
+				return pos == formula.Length ? value : double.NaN;
+			}
+			catch (FormatException)
+			{
+				return double.NaN;
+			}
+			catch (OverflowException)
+			{
+				return double.NaN;
+			}
+		}
+
+		private static void SkipSpaces(string s, ref int pos)
+		{
+			while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+				pos++;
+		}
+
+		private static double ParseSum(string s, ref int pos, double x)
+		{
+			double value = ParseProduct(s, ref pos, x);
+			while (pos < s.Length && (s[pos] == '+' || s[pos] == '-'))
+			{
+				char op = s[pos++];
+				double rhs = ParseProduct(s, ref pos, x);
+				value = op == '+' ? value + rhs : value - rhs;
+			}
+			return value;
+		}
+
+		private static double ParseProduct(string s, ref int pos, double x)
+		{
+			double value = ParseFactor(s, ref pos, x);
+			while (pos < s.Length && (s[pos] == '*' || s[pos] == '/'))
+			{
+				char op = s[pos++];
+				double rhs = ParseFactor(s, ref pos, x);
+				value = op == '*' ? value * rhs : value / rhs;
+			}
+			return value;
+		}
+
+		private static double ParseFactor(string s, ref int pos, double x)
+		{
+			SkipSpaces(s, ref pos);
+			if (pos >= s.Length)
+				throw new FormatException();
+			double value;
+			char c = s[pos];
+			if (c == '-')
+			{
+				pos++;
+				return -ParseFactor(s, ref pos, x);
+			}
+			if (c == '(')
+			{
+				pos++;
+				value = ParseSum(s, ref pos, x);
+				if (pos >= s.Length || s[pos] != ')')
+					throw new FormatException();
+				pos++;
+			}
+			else if (c == 'x' || c == 'X')
+			{
+				pos++;
+				value = x;
+			}
+			else
+			{
+				int start = pos;
+				while (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == '.'))
+					pos++;
+				if (start == pos)
+					throw new FormatException();
+				value = double.Parse(s.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			SkipSpaces(s, ref pos);
+			return value;
 		}
 
 		/// <summary>
